The slider only reports a handle position in pixels (offset) or as a 0–1 ratio, so every screen that wants a real setting has to convert and round it itself. A slider for a count, a volume level or a page number can also rest between meaningful positions after release. The slider should map its travel onto a caller-chosen range, optionally settle only on evenly spaced notches, and keep the handle on its notch when the track is resized. Existing callers that never set a range or notch size must behave exactly as they do today.

Today the slider knows two coordinate systems. One is the pixel offset of the handle along the track, exposed through offset. The other is a ratio, computed as the handle's y divided by the travel, which is track height minus handle height, and clamped to 0–1. Callers that want anything else, such as an integer setting between 1 and 20, have to read ratio, scale it to their own range and round it. Nothing makes the handle itself land on the positions those callers care about. After release the handle settles wherever the target was, and the target is just the pointer minus the grab offset, clamped to the travel.

That gap is the whole motivation. A slider whose handle can stop anywhere, while the screen reports only a handful of discrete values, looks wrong. The handle sits between the values it stands for. The fix belongs here, not in each caller, because only the slider controls where the handle eases to.

I want three public fields next to smooth: minimum, maximum and step. The handle at ratio 0 reads minimum, the handle at ratio 1 reads maximum, and maximum may be below minimum to invert the scale. step is measured in value units, not pixels. Above 0 it turns on notches. At 0 or below the travel stays continuous. The constructor sets them to 0, 1 and 0, so a default slider's value equals its ratio and no snapping happens. That keeps the existing users unaffected. One of them assigns drag.height and the other steps offset by a pixel amount in both directions. None of the new paths run for either of them unless they set step.

The read and write point is a new value property. Its getter converts the handle's current y to a value and runs it through the same snapping as the handle target. With notches on, a reading taken mid-ease reports the nearest notch rather than a fraction. Its setter does what offset's setter already does. It sets _nextY and _isDrag and lets OnUpdate ease the handle there, dispatching CHANGE on the way. I considered making it jump like the ratio setter, which writes _drag.y directly. But the ratio setter leaves _nextY alone and dispatches nothing, and a running ease could pull the handle straight back. Following offset gives programmatic changes the same animation and events as user input.

The conversions go into three private helpers beside OnInteraction. YToValue divides y by the travel, clamps with Mathf.Clamp01 and scales into minimum..maximum. When the travel is 0 or negative it returns minimum. That avoids the division by zero the ratio getter is still exposed to when the handle is as tall as the track. ValueToY is the inverse. It returns 0 when the range or the travel is empty, so the handle goes to the top rather than producing a NaN position. SnapValue rounds (value − minimum) / step to a whole number of steps and adds it back to minimum. It then clamps between the smaller and the larger of minimum and maximum, so an inverted range clamps correctly. With an inverted range and a positive step the count is simply negative, and minimum − k·step walks downward as it should.

One awkward case is a range that is not a whole number of steps. With minimum 0, maximum 10 and step 3 the notches from minimum are 0, 3, 6 and 9. A value of 9.9 rounds to 9 and is clamped to at most 10, so 10 could never be reached, and the handle could never sit at the bottom of the track. SnapValue therefore also treats maximum as a notch. If the incoming value is nearer maximum than the rounded notch, it becomes maximum. A value of 9.6 then goes to 10 and 9.4 stays at 9. Both ends of the track are always reachable.

The snapping hooks into OnUpdate right after the existing line that clamps _nextY to 0.._track.height − _drag.height. When step is above 0, the target is converted to a value, snapped and converted back to y. Everything after that is unchanged. The handle eases by diff * smooth, is clamped to the travel and, once within 0.1 of the target and no longer held, is set exactly onto it, and CHANGE goes out each update. While held, the target is recomputed from mouseY minus _offsetY every update and snapped each time. The handle therefore eases from notch to notch behind the pointer and never comes to rest between notches. After release it finishes its ease onto the last snapped target and the existing snap-and-stop lands it exactly on the notch's y.

The track press path needs no separate handling. It sets _nextY to mouseY, and the next OnUpdate snaps that to the nearest notch. Offset assignments are snapped the same way. For a caller that steps offset by a small pixel amount while step is set, the target may round back to the same notch, so the step would have no visible effect. That is expected with notches, and the default step of 0 keeps such callers continuous.

Resizing is the other place notches matter. UpdateTRS copies the quad's width to both parts and its height to the track, but it never touches _drag.y. When the track grows or shrinks, the handle keeps its pixel position while the notch positions move with the travel, so a notched handle would end up between notches and its value would change silently. Before base.UpdateTRS runs, I record whether notches are active and the travel is positive, along with the snapped value at the current y. After the sizes are applied, I place the handle at ValueToY of that value. Without notches, or while the travel is still empty, as it probably is before the first layout, the handle keeps its pixel position exactly as before. If an ease is running during a resize, its target is in old pixels. The next OnUpdate re-snaps it against the new travel, so it still ends on a notch.

Here are concrete numbers for a 200 track and a 25 handle, a travel of 175, with minimum 0, maximum 10 and step 1. A release with the handle at y 90 today leaves the target at 90, and ratio reads about 0.514. With the new lines, 90 maps to a value of about 5.14, which snaps to 5 and back to a y of 87.5. The handle eases there and value reads 5. A track press at mouseY 170 today targets 170, and the range clamp keeps it inside 0..175. Now 170 maps to about 9.71, which rounds to the notch 10, so it targets 175, the bottom of the travel. With step left at 0, both cases behave exactly as today. value just reads ratio scaled into 0..1.

Assigning value = 7.3 with the same notches targets ValueToY(7) = 122.5, and OnUpdate eases toward it with CHANGE dispatched on each update. Assigning a value beyond the range clamps to maximum and targets 175.

The header comment gains a short description of the value range and the notches. The existing comments in OnUpdate stay true. The target is still clamped first, and the release-only final snap is still what stops the ease. A test should pin several things. With defaults, value equals ratio and the handle position is never altered by snapping. With step 1 over 0..10 the handle settles at multiples of 17.5 pixels after release. A non-multiple range still reaches maximum. An inverted range reads maximum at the top and minimum at the bottom. A zero-height travel or an empty range yields a handle at 0 with no NaN. Resizing a notched slider keeps value constant.

@@ -3,6 +3,10 @@
  * handle height. Pressing the handle, pressing the track or setting offset sets a target, and
  * OnUpdate eases the handle toward it, dispatching CHANGE on each update while it moves. A release
  * on the handle or on the stage ends the press.
+ *
+ * The travel also maps onto a value between minimum and maximum. With a step above 0 the handle
+ * settles only on notches a whole number of steps from minimum (and on maximum itself), and a
+ * resize keeps the handle on its notch.
  */
 using UnityEngine;
 using com.branevia.ui.core;
@@ -33,6 +37,15 @@
 		}
 
 		public float smooth;
+
+		// Range reported and accepted by value. The handle at ratio 0 reads minimum and at ratio 1
+		// reads maximum; maximum may be less than minimum to invert the scale.
+		public float minimum;
+		public float maximum;
+
+		// Size of one notch in value units. Above 0 the handle settles only on notches; 0 or less
+		// keeps the travel continuous.
+		public float step;
 
 		public float ratio {
 			get { 
@@ -57,13 +70,30 @@
 			}
 		}
 
+		public float value {
+			get { return SnapValue( YToValue( _drag.y ) ); }
+			set {
+				// Like offset, only the target is set; OnUpdate eases the handle onto it and
+				// dispatches CHANGE while it moves.
+				_nextY = ValueToY( SnapValue( value ) );
+				_isDrag = true;
+			}
+		}
+
 		protected override void UpdateTRS ()
 		{
+			// With a step set, the notch the handle rests on is kept across a resize; otherwise
+			// the handle keeps its pixel position.
+			bool notched = step > 0 && _track.height - _drag.height > 0;
+			float current = notched ? SnapValue( YToValue( _drag.y ) ) : 0;
+
 			base.UpdateTRS ();
 
 			_drag.width = _quad.width;
 			_track.width = _quad.width;
 			_track.height = _quad.height;
+
+			if( notched ) _drag.y = ValueToY( current );
 		}
 
 		private bool _isDrag;
@@ -78,6 +108,9 @@
 			if( _isDown ) _nextY = mouseY - _offsetY;
 			// The target is kept within the travel range, so the drag can reach it and stop.
 			_nextY = Mathf.Clamp( _nextY, 0, _track.height - _drag.height );
+			// With a step set, the target moves onto the nearest notch, so a held handle eases
+			// from notch to notch and a released one settles on a notch.
+			if( step > 0 ) _nextY = ValueToY( SnapValue( YToValue( _nextY ) ) );
 
 			float diff = _nextY - _drag.y;
 
@@ -95,6 +128,30 @@
 			}
 
 			Dispatch( InterfaceEventType.CHANGE );
+		}
+
+		private float YToValue( float p_y ) {
+			float travel = _track.height - _drag.height;
+			float r = travel > 0 ? Mathf.Clamp01( p_y / travel ) : 0;
+			return minimum + ( maximum - minimum ) * r;
+		}
+
+		private float ValueToY( float p_value ) {
+			float range = maximum - minimum;
+			float travel = _track.height - _drag.height;
+			if( range == 0 || travel <= 0 ) return 0;
+			return travel * Mathf.Clamp01( ( p_value - minimum ) / range );
+		}
+
+		private float SnapValue( float p_value ) {
+			if( step > 0 ) {
+				float snapped = minimum + Mathf.Round( ( p_value - minimum ) / step ) * step;
+				// Maximum is a notch too, so a range that is not a whole number of steps can
+				// still reach the end of the track.
+				if( Mathf.Abs( p_value - maximum ) < Mathf.Abs( p_value - snapped ) ) snapped = maximum;
+				p_value = snapped;
+			}
+			return Mathf.Clamp( p_value, Mathf.Min( minimum, maximum ), Mathf.Max( minimum, maximum ) );
 		}
 
 		protected void OnInteraction(BaseEvent p_event) {
@@ -148,6 +205,9 @@
 			_isDrag = false;
 			_offsetY = 0;
 			smooth = 0.1f;
+			minimum = 0;
+			maximum = 1;
+			step = 0;
 			_drag.height = 25;
 
 			AddChild( _track );
